A joined table always shows one row per left row, whether or not the right side has a match. Anyone who wants only the rows that really join, or only the left rows that find no partner, has to walk the whole list and sort them out by hand.

Let the user of a joined table choose between all left rows, only matched ones and only unmatched ones. Row count, access by position and lookup by key must all respect the choice, and it must be possible to have it re-evaluated after the underlying data changes. Without a choice, everything behaves as today.

The join today is strictly left-driven. Count hands back m_LeftTable.Count, and its comment says outright that there is one joined row per left row whether or not the right side has a match. The indexer takes the left row at the given position and wraps its key in a RightJoinedTableRow. GetValue looks the key up in the left list and wraps whatever it finds. None of these three members ever asks the right list anything, so a left row without a partner is indistinguishable from a matched one until somebody reads its right side.

That is a sensible default, but it leaves out two questions that people naturally ask of a join: which rows have data on both sides, and which left rows have no counterpart at all. The second is the usual check before trusting an aggregated table, because it exposes misspelled or missing keys. A caller can answer both by walking the rows and testing RightRow, but the result is then a loose collection and no longer a keyed, typed list that can be bound or joined again.

Take a left list with keys 1, 2 and 3 and a right table that has keys 1 and 3. At present Count is 3, position 1 gives a row with key 2, and GetValue(2) returns a row with Row -1. With the matched choice, Count becomes 2, position 0 gives key 1, position 1 gives key 3, and GetValue(2) returns null. With the unmatched choice, Count is 1, position 0 gives key 2, and GetValue(1) returns null.

I want three states and not a yes/no switch, because the unmatched view costs nothing extra once the match test exists. An enum with All, Matched and Unmatched says what is meant at the call site, where a boolean would leave the reader guessing. A RowFilter property that starts at All fits better than another constructor argument: existing construction stays untouched, and one joined table can be switched between the views without aggregating the right side again.

The match test itself is a lookup of the left key in m_RightTable, with null meaning no match. The left side already relies on that reading of GetValue, since a null left row there means the key does not exist. Both fields have the same IKeyList type, so the right list probably follows the same convention for absent keys, but I still want to confirm that it returns null for them and does not throw.

Positions are the harder part. A filtered index cannot be passed straight to the left list, and scanning from the start on every access would make a full walk quadratic. So I collect the passing rows once, in left order, and answer Count and the indexer from that collection. The scan runs on first need and not in the property setter, so setting the filter stays cheap and nobody pays for a view that is never read.

What I collect is keys, not left positions. A joined row only needs a key and an index, and its comment already says that LeftRow and RightRow query the lists on every access. If a left row is removed after the scan, a stored position would silently point at a different row, or past the end. A stored key still names the right record, and at worst its left side comes back empty, which is what a row handle held across such a removal faces today.

The price is that membership is a snapshot. Under All the list keeps following the left list live, but under the other two choices a change in either table can move a row in or out without Count noticing. I considered listening to change events from the left list, but that covers only one side and adds subscriptions that have to be undone on disposal. An explicit RefreshRowFilter is simpler and leaves the moment to the caller; assigning RowFilter again has the same effect.

GetValue does not use the snapshot. It runs the match test directly for the one key it is given, so a single lookup never triggers a scan of the whole left list. The consequence is that, after a change and before a refresh, a key lookup may already know about a new match while Count does not. Searching the collected keys linearly on every lookup would be worse, and the property comment states the difference plainly.

Two details need a decision. The indexer currently returns null when the left list hands back a null row; such a row has no key to test, so it belongs to neither the matched nor the unmatched set and I leave it out of both. And the Row of a filtered result is its position in the filtered list, because that is the index by which the caller obtained it. The comment on the row class speaks only of the left key and position, so it has to say which position is meant.

For All I keep the old paths. Count still returns m_LeftTable.Count, the indexer still reads the left list directly, and the match test answers true before it touches the right list. That matters because a right lookup may not be free, and existing users should not pay for a feature they have not asked for. An enum value outside the three names is refused with a plain ArgumentException, since it would otherwise be treated as unmatched.

Enumeration is the one member I rely on without changing. The enumerator probably walks the joined list through Count and the indexer, in which case it picks up the filter by itself. That has to be checked, because an enumerator that reached the left list some other way would show rows that Count denies.

Disposal already lets go of the left list and its key column, so the collected keys should go in the same place. Several comments also stop being true: the file header and the Count comment promise one row per left row, and the comment on m_LeftTable says that it sets the row count. Under a filter it sets only the order, so each of them gets corrected along with the behaviour.

A test should build the three-key example and pin Count, the key at each position, Row and GetValue for all three choices, including that a joined table whose filter is never set still reports 3 rows. A second case should add key 2 to the right table after reading the matched view, see Count stay at 2, call RefreshRowFilter and see 3. Further cases worth having are a right table with no matching key at all, where matched is empty and unmatched equals the left list, and an undefined enum value.

@@ -1,6 +1,7 @@
 /*
  * Joins a keyed left list to a right table that is wrapped in an AggregatedTable keyed on a given
- * column. The result is one read-only row per left row. The constructor turns both inputs into
+ * column. The result is one read-only row per left row, unless RowFilter narrows it to the left
+ * rows that have, or lack, a match on the right. The constructor turns both inputs into
  * typed lists and wraps each left column in a descriptor that reads from the left row, and each
  * aggregated column in one that reads from the right row. GetItemProperties returns the left
  * columns followed by the right ones. Each RightJoinedTableRow keeps only the left key and looks
@@ -25,9 +26,16 @@
 		#region Private members
 		#region members
 		/// <summary>
-		/// Keyed list that sets the row count and order of the join.
+		/// Keyed list that sets the row order of the join and, while m_RowFilter is All, also the
+		/// row count.
 		/// </summary>
 		protected BriveVik.Common.List.IKeyList m_LeftTable;
+		private JoinedRowFilter m_RowFilter = JoinedRowFilter.All;
+		/// <summary>
+		/// Keys of the left rows that pass m_RowFilter, in left order. Null until they are first
+		/// needed, and always null while the filter is All.
+		/// </summary>
+		private List<object> m_FilteredKeys;
 		/// <summary>
 		/// List taken from m_AggregatedTable; its rows are found by the left key.
 		/// </summary>
@@ -222,6 +230,95 @@
 		}
 		#endregion
 
+		#region Row filter
+		/// <summary>
+		/// Tells which left rows the join shows, judged by whether the right table has their key.
+		/// </summary>
+		public enum JoinedRowFilter
+		{
+			/// <summary>
+			/// Every left row, with or without a match.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only left rows whose key is found in the right table.
+			/// </summary>
+			Matched,
+			/// <summary>
+			/// Only left rows whose key is missing from the right table.
+			/// </summary>
+			Unmatched
+		}
+
+		/// <summary>
+		/// Selects the left rows that Count, the indexer and GetValue show; All unless set. For the
+		/// other values, Count and the indexer work on a snapshot taken when they are first read.
+		/// Setting the property or calling RefreshRowFilter drops that snapshot. GetValue always
+		/// checks the current contents of the right table.
+		/// </summary>
+		public JoinedRowFilter RowFilter
+		{
+			get { return m_RowFilter; }
+			set
+			{
+				if (value != JoinedRowFilter.All &&
+								value != JoinedRowFilter.Matched &&
+								value != JoinedRowFilter.Unmatched) {
+					throw new ArgumentException();
+				}
+
+				m_RowFilter = value;
+				m_FilteredKeys = null;
+			}
+		}
+
+		/// <summary>
+		/// Has the filter evaluated again on the next read; to be called after rows were added to
+		/// or removed from either table. Has no effect while RowFilter is All.
+		/// </summary>
+		public void RefreshRowFilter()
+		{
+			m_FilteredKeys = null;
+		}
+
+		/// <summary>
+		/// Collects the keys that pass the filter in one walk over the left list. A null left row
+		/// has no key to look up and is left out of both the matched and the unmatched rows.
+		/// </summary>
+		private List<object> GetFilteredKeys()
+		{
+			if (m_FilteredKeys == null) {
+				List<object> keys = new List<object>();
+				int count = m_LeftTable.Count;
+				for (int i = 0; i < count; i++) {
+					object lr = m_LeftTable[i];
+					if (lr == null) {
+						continue;
+					}
+
+					object key = m_LeftTableKeyColumn.GetValue(lr);
+					if (PassesRowFilter(key)) {
+						keys.Add(key);
+					}
+				}
+				m_FilteredKeys = keys;
+			}
+
+			return m_FilteredKeys;
+		}
+
+		private bool PassesRowFilter(object key)
+		{
+			// The right list is not queried at all while every row is shown.
+			if (m_RowFilter == JoinedRowFilter.All) {
+				return true;
+			}
+
+			bool matched = m_RightTable.GetValue(key) != null;
+			return matched == (m_RowFilter == JoinedRowFilter.Matched);
+		}
+		#endregion
+
 		#region IList Members
 
 		public int Add(object value)
@@ -273,6 +370,11 @@
 		{
 			get
 			{
+				if (m_RowFilter != JoinedRowFilter.All) {
+					// Here index counts only the rows that pass the filter.
+					return new RightJoinedTableRow(this, GetFilteredKeys()[index], index);
+				}
+
 				// Builds a joined row for left position index, carrying that row's key; a null
 				// left row gives null.
 				object lr = m_LeftTable[index];
@@ -298,11 +400,19 @@
 		}
 
 		/// <summary>
-		/// One joined row per left row, whether or not the right side has a match.
+		/// While RowFilter is All, one joined row per left row, whether or not the right side has a
+		/// match; otherwise the number of left rows that pass the filter.
 		/// </summary>
 		public int Count
 		{
-			get { return m_LeftTable.Count; }
+			get
+			{
+				if (m_RowFilter != JoinedRowFilter.All) {
+					return GetFilteredKeys().Count;
+				}
+
+				return m_LeftTable.Count;
+			}
 		}
 
 		public bool IsSynchronized
@@ -355,13 +465,18 @@
 
 		/// <summary>
 		/// Looks the key up in the left list; the resulting row has Row -1 because its position is
-		/// not known.
+		/// not known. A key whose row does not pass RowFilter gives null, like an unknown key.
 		/// </summary>
 		public object GetValue(object key)
 		{
 			object lr = m_LeftTable.GetValue(key);
 			if (lr != null) {
-				return new RightJoinedTableRow(this, m_LeftTableKeyColumn.GetValue(lr), -1);
+				object leftKey = m_LeftTableKeyColumn.GetValue(lr);
+				if (!PassesRowFilter(leftKey)) {
+					return null;
+				}
+
+				return new RightJoinedTableRow(this, leftKey, -1);
 			} else {
 				return null;
 			}
@@ -376,7 +491,8 @@
 
 		#region RightJoinedTableRow
 		/// <summary>
-		/// Handle holding the left key and position. LeftRow and RightRow query the parent's lists
+		/// Handle holding the left key and the position in the joined list, which under a RowFilter
+		/// counts only the rows shown. LeftRow and RightRow query the parent's lists
 		/// on every access, so they show the lists' current contents.
 		/// </summary>
 		public class RightJoinedTableRow
@@ -435,6 +551,7 @@
 		public void Dispose()
 		{
 			this.m_LeftTable = null;
+			this.m_FilteredKeys = null;
 			this.m_LeftColumns.Clear();
 			this.m_LeftTableKeyColumn = null;
 
